Stopping the network thread while connections are arriving is unreliable. An enqueue that coincides with a stop can throw in the caller or leave its connection unnoticed, a stop can leave its thread waiting forever, and a thread that finishes late can discard its replacement. Stopping when nothing runs starts a thread only to end it.

Make starting, enqueuing and stopping safe in any interleaving: every stop ends the current thread, an enqueue afterwards gets a fresh one, and a stop with nothing running does nothing. Connections still queued at a stop stay unserved, as today.

The class keeps one instance with one background thread, a queue of connections and an exit flag. The queue object is both lock and monitor. That is sound for one instance, but the instance itself gets replaced: Stop sets mInstance to null and the next Get builds another. The queue lock belongs to one particular instance, so it cannot protect the question of which instance is current. Most of what goes wrong here follows from that.

Enqueue shows it most plainly. It calls Get three times: once to choose the lock, once to choose the queue and once to choose the object to pulse. Nothing guarantees that the three calls return the same instance. A caller can evaluate Get().mConns, block there because Stop holds that lock, and get the lock only after Stop has cleared mInstance. From then on it holds the old queue's lock while Get hands it a new instance.

Take instance A and a connection c in that interleaving. Under the present code c goes into B's queue without B's lock, and then Monitor.Pulse is called on B's queue, which the caller does not own. That throws SynchronizationLockException into the caller. If B's thread is already waiting, c also sits there until some later Enqueue wakes it. With the new code the whole operation runs under mLock, so it comes entirely before the stop, and c joins A's queue, or entirely after it, and c joins B's queue with a proper pulse.

Stop has the same repeated calls, so two overlapping stops can fail in the same way. It also goes through Get, which means that stopping when nothing was ever enqueued creates an instance and its thread merely to flag it for exit. The server's control code calls Stop, probably during shutdown, and that is an odd time to be starting threads. Returning when mInstance is null is the honest answer there.

The waiting side has a lost wake-up. Run tests mbExit in the loop condition, outside the lock, and then waits if the queue is empty without looking at the flag again. Suppose the flag is false at the loop condition and Stop runs before the thread takes the lock. The pulse finds no waiter, the thread then sees a count of 0 and calls Monitor.Wait, and nobody can reach that instance any more because mInstance is already null. The thread stays for the life of the process.

The last fault is the assignment to mInstance at the end of Run. It is reached when the loop condition sees the flag, for instance after a stop that arrived while a receive was in progress. By then another Enqueue may have created B. A's thread finishes, sets mInstance to null and so discards B, not itself. The next Enqueue creates C, B's thread waits with no way to be stopped, and the promise of a single thread is broken.

I considered a narrower repair: read Get once into a local in Enqueue and Stop. That removes the exception, but a caller could still hold a reference to A, lose the race to Stop and then add its connection to a queue whose thread is leaving. It would need a check of mbExit and a retry loop. Guarding the whole choice of instance with the existing mLock says the same thing more simply, so I widen that lock's job and do without Get altogether.

That gives two locks, and their order matters. Enqueue and Stop take mLock first and the queue's lock inside it. The thread only ever takes the queue's lock, and Monitor.Wait releases it while waiting, so there is no opposite order and no deadlock. ReceiveAsync still runs with neither lock held, so a connection that enqueues itself again from inside that call gets through. All enqueues now pass through one static lock, but they already contend for a single queue, and the work done inside is tiny.

For the waiting part I move the lock, the wait and the dequeue into WaitForConnection, which returns false once exit is requested. The wait becomes a loop over an empty queue and an unset flag, both read under the lock. In the lost wake-up case above, the thread now takes the lock, finds mbExit true, skips the wait and returns. I use a bool with an out parameter instead of returning null for exit, so that the end of the thread never depends on what was put in the queue.

The second mbExit test, after the dequeue, goes away. Today a stop landing between the two checks makes the thread drop a connection that it has already taken. With the decision made once under the lock, a connection taken before the stop is received, and one still in the queue when the flag is set is not. Stop has never waited for a receive in progress, so its caller cannot already be relying on silence once it returns.

I deliberately leave the abandoned queue alone. When the flag is set, connections still in it are not served, exactly as now, because the flag is tested before the dequeue. Draining them would make a stop run arbitrary receives, and moving them to a later instance would start work that the stop was meant to end. I also keep the single thread: several workers would let receives overlap, and whether the connection class tolerates that still has to be checked.

With the reset at the end of Run gone, only Stop clears mInstance, and only for the instance that it has just told to exit. I want that ownership rule written down beside the fields, and the class comment has to describe both locks and their order, since it currently says the queue object is the lock for both sides. Making mConns and mLock readonly fits too, because replacing either object would defeat the locking. The signatures of Stop and Enqueue stay, so connections that enqueue themselves compile and behave as before.

A test can use a small fake connection whose ReceiveAsync signals an event. It should pin down that an enqueue after a stop is received, and that calling Stop twice in a row is harmless. The sharpest case blocks a fake inside ReceiveAsync, stops, enqueues a second fake, releases the first, and then checks that a third fake is received on the same thread as the second. A stress loop of concurrent enqueues and stops should never throw, though it must not expect every connection to be served.

@@ -1,9 +1,10 @@
 /*
  * Runs one background thread that takes client connections from a queue and calls ReceiveAsync on
- * each, one at a time. Enqueue adds a connection and wakes the thread with Monitor.Pulse. Stop
- * sets the exit flag, wakes the thread and drops the singleton, so a later Get creates a new
- * instance with a new thread. The queue object serves as both the lock and the monitor for both
- * sides.
+ * each, one at a time. Enqueue creates the instance if there is none, adds a connection and wakes
+ * the thread with Monitor.Pulse. Stop sets the exit flag, wakes the thread and drops the singleton,
+ * so a later Enqueue creates a new instance with a new thread. Two locks are involved, always taken
+ * in this order: mLock decides which instance is current, and the queue object of an instance
+ * protects its queue and exit flag and is the monitor that its thread waits on.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,11 +22,17 @@
 
         public static void Stop()
         {
-            lock (Get().mConns)
+            lock (mLock)
             {
-                Get().mbExit = true;
+                if (mInstance == null)
+                    return;
 
-                Monitor.Pulse(Get().mConns);
+                lock (mInstance.mConns)
+                {
+                    mInstance.mbExit = true;
+
+                    Monitor.Pulse(mInstance.mConns);
+                }
 
                 mInstance = null;
             }
@@ -33,39 +40,32 @@
 
         internal static void Enqueue(IConnectionFromClient conn)
         {
-            lock (Get().mConns)
+            // Holding mLock throughout keeps Stop from replacing the instance halfway.
+            lock (mLock)
             {
-                Get().mConns.Enqueue(conn);
+                if (mInstance == null)
+                    mInstance = new NetworkThread();
 
-                Monitor.Pulse(Get().mConns);
+                lock (mInstance.mConns)
+                {
+                    mInstance.mConns.Enqueue(conn);
+
+                    Monitor.Pulse(mInstance.mConns);
+                }
             }
         }
 
         /// <summary>
-        /// Waits while the queue is empty, checks the exit flag after each wake, and calls
-        /// ReceiveAsync outside the lock so Enqueue is not blocked meanwhile.
+        /// Serves connections until exit is requested. ReceiveAsync is called outside the locks so
+        /// Enqueue is not blocked meanwhile.
         /// </summary>
         void Run()
         {
             LogInit.InitLogForNetworkThread();
 
-            while (!mbExit)
+            IConnectionFromClient conn;
+            while (WaitForConnection(out conn))
             {
-                IConnectionFromClient conn;
-                lock (mConns)
-                {
-                    if (mConns.Count == 0)
-                        Monitor.Wait(mConns);
-
-                    if (mbExit)
-                        return;
-
-                    conn = mConns.Dequeue();
-                }
-
-                if (mbExit)
-                    return;
-
                 // TickCount is in milliseconds; calls taking 200 ms or more are logged, and faster
                 // ones go straight to the next connection.
                 int started = System.Environment.TickCount;
@@ -88,36 +88,42 @@
                     mLog.Debug(ex.StackTrace);
                 }
             }
-            mInstance = null;
         }
 
         /// <summary>
-        /// Creates the singleton lazily, with a second null check under mLock so concurrent first
-        /// callers share one instance and one thread.
+        /// Blocks until there is a connection to serve or exit is requested. Returns false on exit,
+        /// even if connections are still queued; those are not served.
         /// </summary>
-        static NetworkThread Get()
+        bool WaitForConnection(out IConnectionFromClient conn)
         {
-            if (mInstance == null)
+            conn = null;
+
+            lock (mConns)
             {
-                lock (mLock)
-                {
-                    if (mInstance == null)
-                        mInstance = new NetworkThread();
-                }
+                // The flag is tested before waiting too: Stop may have pulsed before we got here.
+                while (mConns.Count == 0 && !mbExit)
+                    Monitor.Wait(mConns);
+
+                if (mbExit)
+                    return false;
+
+                conn = mConns.Dequeue();
+                return true;
             }
-
-            return mInstance;
         }
 
 
         static readonly ILog mLog = LogManager.GetLogger("Channel");
 
-        Queue<IConnectionFromClient> mConns = new Queue<IConnectionFromClient>();
+        readonly Queue<IConnectionFromClient> mConns = new Queue<IConnectionFromClient>();
 
+        // Read and written only under the lock on mConns.
         bool mbExit;
 
+        // Read and written only under mLock. Only Stop clears it, so a thread that finishes late
+        // cannot drop a newer instance.
         static NetworkThread mInstance = null;
-        static object mLock = new object();
+        static readonly object mLock = new object();
 
         private NetworkThread()
         {
